When a receiver presses OK on the goods receipt and sort screen, the question about finishing the receipt says nothing about how much has been delivered against what was announced, and Yes is always preselected. A short or excess delivery can be finished with one careless Return. The delivered figure on the screen also looks the same whether it matches or not.

The screen should make a mismatch visible while working. The question should name the aviso and both quantities, and No should be preselected when they differ. Finishing must remain possible, and without figures the question stays as today.

The OK handler puts one fixed question, Message_FinishGoodsReceipt, with a question icon and MessageBoxDefaultButton.Button1. With YesNo buttons that first button is Yes, so whoever presses Return on the dialog finishes the whole receipt. Nothing in the call depends on the state of the receipt.

The form already holds the facts that would make the question useful. There is a label for the announced quantity, bound to QuantityAnnouncedFormatted, and a counterpart, lblProgressDelivered, that probably is bound in the same manner. The receiver has to compare the two figures alone, and the dialog then covers or distracts from them at the moment they matter most.

I want one judgement about the figures that serves both the screen and the dialog. If the colour on the form and the preselected button were decided separately, they could drift apart, and a receiver who sees a warning colour and then a harmless dialog would stop trusting either. So a small private classification with three outcomes, unknown, complete and deviating, is the centre of the change, and everything else asks it.

The comparison works on the text of the two labels. The visible binding names a formatted property of the view model, and I do not know of a raw number behind it under a name I could safely use. Parsing the text back into a decimal is the obvious alternative, but a formatted quantity may carry a unit or a culture-specific separator, and a failed parse would need a rule of its own. Equality of the two texts is enough to say whether they match.

The price of that choice is that I cannot tell a shortfall from an excess. I accept it, because both deserve the same second look, and the dialog prints both figures, so the direction is plain to the reader. It also relies on both properties formatting equal amounts alike, which their naming suggests but which still has to be checked. If they did not, the effect would be a needless warning, never a blocked receipt.

Take delivered 8 and announced 10. Under the present lines the dialog shows the bare question, the question icon and Yes preselected. Under the new lines the question is followed by a blank line, the aviso number, and a progress line carrying 8 and 10; the icon becomes a warning and No is preselected, so a stray Return leaves the form open. On the form itself the 8 is drawn in the firebrick colour.

With delivered 10 and announced 10 the classification is complete. The icon and the preselected Yes are what they are now, and the only difference in the dialog is the added summary. The delivered figure turns dark green. A receiver with a clean delivery therefore keeps the quick path of OK followed by Return, which matters on a handheld where each extra step is repeated many times a day.

If either text is empty, there is nothing to compare, and I treat that as unknown rather than as a deviation. The question text, icon and default button then stay exactly as they are today, and the label keeps its normal colour. Warning about a missing figure would tell the receiver something the form does not actually know. Two zeros count as matching, which is reasonable because nothing announced is outstanding.

Colouring needs a trigger. The labels change through data binding, so I listen to TextChanged on both of them, because either side can turn a match into a mismatch. I also evaluate once at the end of the constructor's setup: if a bound value happens to equal the text already in the label, TextChanged does not fire and the colour would otherwise never be set. While one label has been refreshed and the other not, the state can be briefly wrong, but the second event puts it right.

I only colour the delivered figure. The announced quantity is the fixed reference, and painting both would weaken the signal. The normal colour is remembered from the label itself before the first evaluation, not assumed to be a system colour, so whatever the designer has set comes back when the state is unknown. The setup goes after the package-type controls are hidden, inside the same try block, so a failure there is logged and shown like any other setup failure.

For wording I stay with resources. Field_AvisoNumber, Field_Progress and Field_ProgressOf supply the captions, so the summary is translated with the rest and no new text has to be introduced. The values come from the labels, which means the dialog repeats precisely what the receiver has been looking at. An aviso without a number would simply show an empty value after its caption.

I considered refusing to finish while the figures differ. That would be wrong for this job: short deliveries happen, and the receipt must still be closable. Whether the progress figures cover the whole aviso or only the current article also has to be checked, and if it is the latter, a hard block would rest on partial knowledge. Changing the preselected button keeps the decision with the person and only removes the accidental confirmation.

What happens after the answer is untouched. Yes still leads to GoodsReceiptFinish, and No still leaves the form open. The aviso list form subscribes to GoodsReceiptFinished and depends on that outcome, and it needs no change. The constructor keeps its signature, and a screen test that builds the form from an aviso carrying only an ID should still get a form, since the new setup reads nothing from the aviso. The header comment and the handler's summary have to mention the figures, because they describe the confirmation.

A test should pin down the colour first, since that needs no dialog: equal texts give dark green, different texts give firebrick, and clearing either text restores the label's initial colour. It should change each label in turn, so that losing one of the two subscriptions is noticed. The dialog is harder to automate, so I would check by hand that Return on a mismatch leaves the receipt open, that Return on a match finishes it, and that choosing Yes on a mismatch still goes through.

@@ -2,13 +2,16 @@
  * A handheld-style form for receiving goods against one aviso and sorting them into destination
  * zones and collos. The constructor wraps the given aviso in a VMGoodsReceiptAndSort, binds the
  * controls to its properties and marks the aviso ID as the view model's context. Pressing Return
- * in the collo field books the receipt through the view model. The OK button confirms and finishes
- * the whole receipt, then raises GoodsReceiptFinished and closes. Article lookups and selections
- * from the aviso position list both feed back into the same view model.
+ * in the collo field books the receipt through the view model. The delivered figure is coloured by
+ * whether it matches the announced one. The OK button asks with both figures in the question, then
+ * finishes the whole receipt, raises GoodsReceiptFinished and closes. Article lookups and
+ * selections from the aviso position list both feed back into the same view model.
  */
 namespace Core.Gui.Warehousing
 {
     using System;
+    using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Core.Base;
     using Core.Controls;
@@ -43,6 +46,26 @@
         private StatusBarExtended StatusBar;
 
         /// <summary>
+        /// The delivered label's own colour, restored whenever there is nothing to compare.
+        /// </summary>
+        private Color progressForeColor;
+
+        /// <summary>
+        /// How the delivered figure on the screen relates to the announced one.
+        /// </summary>
+        private enum ReceiptProgress
+        {
+            /// <summary>At least one of the two figures is missing.</summary>
+            Unknown,
+
+            /// <summary>Both figures are the same.</summary>
+            Complete,
+
+            /// <summary>Less or more has been delivered than announced.</summary>
+            Deviating
+        }
+
+        /// <summary>
         /// Raised only after the user answers Yes and GoodsReceiptFinish returns true. It carries
         /// the view model's aviso.
         /// </summary>
@@ -83,6 +106,14 @@
                 lblArticlePackageType.Visible = false;
                 txtQtyArticlePackageType.Visible = false;
                 lpArticlePackageType.Visible = false;
+
+                // Either figure can turn a match into a mismatch, so both labels are watched. The
+                // first evaluation is explicit, because TextChanged stays silent when a bound value
+                // equals the text already shown.
+                this.progressForeColor = lblProgressDelivered.ForeColor;
+                lblProgressDelivered.TextChanged += new EventHandler(ProgressLabel_TextChanged);
+                lblProgressAnnounced.TextChanged += new EventHandler(ProgressLabel_TextChanged);
+                ShowReceiptProgress();
             }
             catch (Exception ex)
             {
@@ -138,6 +169,68 @@
             lblProgressAnnounced.DataBindings.Add(new XBinding("Text", this.ViewModel, "QuantityAnnouncedFormatted", true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
+        private void ProgressLabel_TextChanged(object sender, EventArgs e)
+        {
+            ShowReceiptProgress();
+        }
+
+        /// <summary>
+        /// Compares the two figures as they are displayed. They are formatted texts, so only
+        /// equality is judged, not whether too little or too much has been delivered.
+        /// </summary>
+        private ReceiptProgress GetReceiptProgress()
+        {
+            string delivered = lblProgressDelivered.Text;
+            string announced = lblProgressAnnounced.Text;
+
+            if (string.IsNullOrEmpty(delivered) || string.IsNullOrEmpty(announced))
+            {
+                return ReceiptProgress.Unknown;
+            }
+
+            return string.Equals(delivered.Trim(), announced.Trim(), StringComparison.Ordinal)
+                ? ReceiptProgress.Complete
+                : ReceiptProgress.Deviating;
+        }
+
+        /// <summary>
+        /// Colours the delivered figure only. The announced one is the fixed reference.
+        /// </summary>
+        private void ShowReceiptProgress()
+        {
+            switch (GetReceiptProgress())
+            {
+                case ReceiptProgress.Complete:
+                    lblProgressDelivered.ForeColor = Color.DarkGreen;
+                    break;
+                case ReceiptProgress.Deviating:
+                    lblProgressDelivered.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    lblProgressDelivered.ForeColor = this.progressForeColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The finish question, followed by the aviso number and both figures when they are known.
+        /// </summary>
+        private string GetFinishQuestion()
+        {
+            StringBuilder question = new StringBuilder(Resource.SystemMessage.Message_FinishGoodsReceipt);
+
+            if (GetReceiptProgress() != ReceiptProgress.Unknown)
+            {
+                question.AppendLine();
+                question.AppendLine();
+                question.AppendLine(Resource.Warehouse.Field_AvisoNumber + ": " + txtAvisoNumber.Text);
+                question.Append(Resource.Warehouse.Field_Progress + ": " + lblProgressDelivered.Text);
+                question.Append(" " + Resource.Warehouse.Field_ProgressOf + " " + lblProgressAnnounced.Text);
+            }
+
+            return question.ToString();
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             Close();
@@ -155,17 +248,21 @@
         }
 
         /// <summary>
+        /// No is preselected when the delivered and announced figures differ, otherwise Yes.
         /// A No answer, or a false result from GoodsReceiptFinish, leaves the form open with no
         /// event raised.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A deviation never blocks finishing. It only has to be confirmed deliberately.
+            bool deviating = GetReceiptProgress() == ReceiptProgress.Deviating;
+
             if (MessageBox.Show(
-                Resource.SystemMessage.Message_FinishGoodsReceipt,
+                GetFinishQuestion(),
                 Resource.SystemMessage.Message_FinishGoodsReceiptTitle,
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                deviating ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                deviating ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 if (this.ViewModel.GoodsReceiptFinish())
                 {
